Code that needs to know whether a reading lies inside a sensor type's measuring range must fetch the lower and upper limits separately and compare them itself. Add one public check that answers this directly, including both bounds and rejecting NaN.

Today the class only exposes the two indexers, LowerSensorLimit and UpperSensorLimit. Each one looks up the shared limits table and returns a single bound. Any code that wants to validate a measured or configured value has to read both bounds and write the comparison itself. That leaves room for mistakes, such as strict versus inclusive comparison or forgetting that NaN compares false. Checking a reading against the sensor's range is the natural question to ask of this table, so the answer belongs here.

I will add a static method, IsWithinSensorLimits(SensorTypes sensor, double value), next to the two indexer properties. It reads the bounds through lowerSensorLimit and upperSensorLimit rather than indexing limits directly. That way a type with no entry fails exactly as the indexers do today: the lower indexer runs first and throws its wrapping Exception with the lookup failure as InnerException. It also avoids duplicating the try/catch and its message. A separate Contains on Range would require a new lookup path with its own error handling, and that path would drift from the indexers. The comparison is value >= lower && value <= upper, so both bounds count as inside and NaN is always outside.

Examples: for TC_B, whose entry is Range(250, 1820), a value of 200 gives false, 250 gives true and 1820 gives true. For None, any finite value gives true, and so does positive infinity, because both bounds are infinite and the comparison is inclusive. NaN gives false for every type. For a type missing from the table, such as TC_C, the call throws an Exception, as LowerSensorLimit[TC_C] does now. Existing callers that read the two indexers into lower.Value and upper.Value are unaffected, because nothing about the indexers changes.

The header comment describes what the class serves, so it gets a sentence about the new check. A test should pin down the inclusive edges of one finite range, NaN rejection, the infinite range of UserTable, and the exception type for a missing sensor type.

@@ -4,7 +4,8 @@
  * SensorLimits.UpperSensorLimit[type]. The static constructor fills one shared dictionary and
  * creates both indexers before any member is used, and nothing changes the table afterwards. A
  * type with no entry makes the indexer throw a new Exception whose inner exception is the original
- * lookup failure.
+ * lookup failure. IsWithinSensorLimits checks a measured value against both limits of a type at
+ * once, bounds included, and fails the same way for a type with no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
             get { return upperSensorLimit; }
         }
 
+        /// <summary>
+        /// Tells whether a value lies within the limits of the given sensor type, both bounds
+        /// included. NaN is never within limits. A type with no entry throws the same exception
+        /// as the lower limit indexer.
+        /// </summary>
+        public static bool IsWithinSensorLimits(SensorTypes sensor, double value)
+        {
+            double lower = lowerSensorLimit[sensor];
+            double upper = upperSensorLimit[sensor];
+            return value >= lower && value <= upper;
+        }
+
         public class LowerSensorLimitIndexer
         {
             public double this[SensorTypes sensor]
